Turning a managed buffer callback into a native function pointer is spelled out in full, with the fully qualified interop call, at every spot that needs one, and nothing there says the delegate must be kept alive. Have that conversion and its lifetime rule stated once, and simplify the callback setup around it. Native code must receive the same callbacks in the same slots as today.

The static constructor of LSQName allocates the shared vtable and then fills its equals and serialize slots one by one, each through the fully qualified GetFunctionPointerForDelegate call followed by ToPointer. The applyFunc field of LSDeterminant repeats that same chain for its own delegate. The long qualification is needed because the enclosing class is itself called Marshal, so the short name would find the wrong type. The result is three copies of one expression in which the only interesting part, the delegate being converted, is buried in the middle.

The repetition also hides a rule. A pointer obtained this way does not keep its delegate alive, so every delegate passed in has to stay referenced for as long as native code may call it. I want one private method on the enclosing class that does the conversion and states that rule in its summary. Both nested structs can reach it by its simple name. I give it a BufferFunc parameter rather than a plain Delegate: apply is declared as BufferFunc, and equals and toBuffer are of that type too, so the call inside binds to the same generic overload as now. A using alias for the interop class would shorten the lines, but would leave three copies and no home for the lifetime note.

With the conversion short, the vtable can be written as one Vptr value instead of slot by slot. That has a small benefit of its own: AllocHGlobal does not clear the memory it returns, so if someone later adds a slot and forgets to fill it, the present style leaves arbitrary bytes there, while assigning a whole new Vptr leaves null. For the two slots filled today the outcome is identical. The apply lambda is a block holding a single return, so it becomes a plain expression.

Take LSDeterminant<int, long> as an example. Today its applyFunc is the native pointer for that closed type's apply delegate, and LSDeterminant<string, long> gets another one from its own delegate. Afterwards both still do, because apply and applyFunc remain static fields of the generic struct and only the conversion moves out. Likewise vptrDefault->equals still comes from the equals delegate and vptrDefault->serialize from toBuffer. Inside the initializer, equals on the left is the Vptr slot and equals on the right is the static delegate, which the compiler resolves without ambiguity.

Order matters in one spot: apply has to stay declared before applyFunc, since static initializers run in textual order and a null delegate would throw. The new method reads no static state, so it adds no ordering demand itself; whether the enclosing class has an explicit static constructor elsewhere, which the call would then trigger, still has to be checked. A test should convert both vtable slots back to BufferFunc delegates and confirm that each reaches its own callback, and check that applyFunc is non-null and differs between two closed types.

@@ -58,8 +58,11 @@
 			static LSQName()
 			{
 				vptrDefault = (Vptr*)System.Runtime.InteropServices.Marshal.AllocHGlobal( sizeof( Vptr ) );
-				vptrDefault->equals = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( equals ).ToPointer();
-				vptrDefault->serialize = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( toBuffer ).ToPointer();
+				*vptrDefault = new Vptr
+				{
+					equals = ToFunctionPointer( equals ),
+					serialize = ToFunctionPointer( toBuffer )
+				};
 			}
 
 			public struct Vptr
@@ -75,18 +78,27 @@
 			public Int64 value;
 		};
 
+		/// <summary>
+		/// Returns the native function pointer of a managed callback. The pointer does not keep
+		/// the delegate alive, so the caller must hold the delegate in a static field for as long
+		/// as native code may call through the pointer.
+		/// </summary>
+		private static unsafe void* ToFunctionPointer( BufferFunc callback )
+		{
+			return System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( callback ).ToPointer();
+		}
+
 		[StructLayout( LayoutKind.Sequential )]
 		internal unsafe partial struct LSDeterminant<Result, Type>
 		{
 			static readonly unsafe BufferFunc apply = ( self, length, data ) =>
-			{
-				return LSDeterminant<Result, Type>.Apply( self, length, data );
-			};
+				LSDeterminant<Result, Type>.Apply( self, length, data );
+
 			/// <summary>
 			/// Static fields of a generic struct exist once per closed type, so each Result/Type
 			/// pair gets its own apply delegate and its own pointer to it.
 			/// </summary>
-			public static readonly unsafe void* applyFunc = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( apply ).ToPointer();
+			public static readonly unsafe void* applyFunc = ToFunctionPointer( apply );
 			public Type atomic;
 
 			public Result result;
